The main window's side areas have fixed sizes: the right-hand notice/data column is 260 pixels wide, the plan number list is 300 wide, the notice list is 250 high, and the trend tree and QQ send settings column sit at their default widths. Users can't give more room to the part they care about. On a wide screen the plan grid stretches while the number list stays cramped; on a small one the opposite happens. Users should be able to drag the border between each side area and its neighbour to resize them, within sensible limits, with the current sizes kept as the starting layout.

The window is laid out entirely by docking. Most containers get an array of children through Controls.AddRange, and each container below has one child docked Fill and one docked to an edge at a fixed Width or Height. Pnl_Main holds Tab_Main (Fill) and Pnl_GGRight (Right, Width 260). Pnl_GGRight holds Pnl_OpenData (Fill) and Pnl_Notice (Top, Height 250). Pnl_Plan holds Pnl_Plan1 (Fill) and Pnl_Plan2 (Right, Width 300). Pnl_TrendList holds Egv_TrendList (Fill) and Tgv_TrendList (Left, no explicit width). Pnl_QQSend holds Egv_QQSendList (Fill) and Pnl_QQSendRight (Right, no explicit width). Nothing sits between these pairs, so the edge-docked part never changes size and all extra space goes to the Fill part.

That is the cause of the problem. With a 1000-pixel client width, Tab_Main gets 740 pixels and the right column always gets 260, however the window is sized. If a user wants a wider data list or a taller notice list, there is no way to get one.

WinForms already has a control for this: System.Windows.Forms.Splitter. Docked to the same edge as a panel and placed right next to it in docking order, it lets the user drag that panel's size at runtime. It uses the same docking model as the rest of this layout and needs no change to how the panels are built. The alternative is a SplitContainer, which would mean re-parenting each Fill control and each side panel into Panel1 and Panel2. That would change the parents of Tab_Main, Pnl_GGRight, Pnl_Plan1, Pnl_Plan2 and the others. Code in the window class that walks parents or adds to these panels could depend on that, so I avoid it. With Splitter, every existing control keeps its parent, dock style and initial size.

The order inside each AddRange array matters. WinForms lays docked controls out starting from the highest index in the Controls collection, and AddRange appends in array order. So the last element is docked first, and the Fill control comes first in the array so it is laid out last. The file already depends on this everywhere. Splitting the Fill control from the edge panel means putting the splitter between them in the array: Fill, then splitter, then panel. The panel claims its edge first, the splitter docks against it on the same side, and the Fill control takes what is left. A Splitter resizes the control that sits directly against it on its docked side, so each splitter's target is the panel I want resizable.

I add five splitters, each named with a Spl_ prefix to match the Pnl_ and Ckb_ naming. Spl_GGRight sits in Pnl_Main, docked Right and 4 pixels wide. Spl_Notice sits in Pnl_GGRight, docked Top and 4 pixels high, between the notice panel and the data panel. Spl_Plan sits in Pnl_Plan, docked Right. Spl_Trend sits in Pnl_TrendList, docked Left, next to the tree. Spl_QQSend sits in Pnl_QQSend, docked Right. All five also get field declarations next to the other private control fields. The fields are private and new, so no other file's names change. The new controls belong to the form's control tree, so the form disposes them with everything else and the existing Dispose path needs nothing extra.

The limits come from MinSize, the smallest the target panel may become, and MinExtra, the least the opposite Fill area must keep. For the right column I use MinSize 200 and MinExtra 400 so the tab control never shrinks to nothing. The notice list gets 100 and 100, which leaves the data grid and its two 24-pixel bottom bars usable. The plan number list gets 200 and 300, since Pnl_Plan1Top carries a 300-wide right panel. The trend tree gets 100 and 200. The QQ settings column gets 120 and 300. These values are within what the current sizes allow, so the first layout is unchanged apart from the splitter strips.

That is the one visible side effect at startup. Each Fill area loses the splitter's thickness. With the 1000-pixel client width, Tab_Main is 1000 − 260 = 740 wide now and will be 1000 − 4 − 260 = 736. The right column stays 260 and can be dragged from 200 up to 1000 − 4 − 400 = 596. Pnl_Notice starts at 250 high as before, and Pnl_OpenData loses 4 pixels. Tgv_TrendList and Pnl_QQSendRight keep the default widths they get today, because I give them no Width.

There is one edge case. A Splitter refuses drags that would break MinSize or MinExtra. If the window itself is smaller than MinSize plus MinExtra, the splitter doesn't force anything; docking just squeezes the Fill area as it does now. So a small window behaves no worse than today. Nothing here changes timer, menu or notify-icon setup, so the existing disposal test on Tim_NextExpect still holds. The reflection loop over the form's fields will meet five more fields, all assigned in InitializeComponent and all ordinary controls.

A test should pin down the structure, not pixels. For each splitter, check that it is non-null after construction, that its Parent is the expected container, and that its Dock matches the neighbouring panel. Also check that its index in the parent's Controls lies between the Fill control and the target panel, which is what makes the target the right one. It would also be worth asserting that Pnl_GGRight.Width is still 260, Pnl_Plan2.Width is still 300 and Pnl_Notice.Height is still 250 right after construction, to confirm the starting layout is kept.

@@ -44,9 +44,13 @@
             Pnl_NextExpect.Controls.AddRange(new Control[] { Ckb_Data = new CheckBox { Dock = DockStyle.Fill },
                 Lbl_NextTime = new Label { Dock = DockStyle.Left }, Pnl_NextExpectTop = new Panel { Dock = DockStyle.Top, Height = 24 } });
             Pnl_NextExpectTop.Controls.Add(Lbl_NextExpect = new Label { Dock = DockStyle.Fill });
-            Pnl_Main.Controls.AddRange(new Control[] { Tab_Main = new TabControl { Dock = DockStyle.Fill }, Pnl_GGRight = new Panel { Dock = DockStyle.Right, Width = 260 } });
+            Pnl_Main.Controls.AddRange(new Control[] { Tab_Main = new TabControl { Dock = DockStyle.Fill },
+                Spl_GGRight = new Splitter { Dock = DockStyle.Right, Width = 4, MinSize = 200, MinExtra = 400 },
+                Pnl_GGRight = new Panel { Dock = DockStyle.Right, Width = 260 } });
             Tab_Main.TabPages.AddRange(new TabPage[] { Tap_Plan = new TabPage(), Tap_Trend = new TabPage(), Tap_QQSend = new TabPage() });
-            Pnl_GGRight.Controls.AddRange(new Control[] { Pnl_OpenData = new Panel { Dock = DockStyle.Fill }, Pnl_Notice = new Panel { Dock = DockStyle.Top, Height = 250 } });
+            Pnl_GGRight.Controls.AddRange(new Control[] { Pnl_OpenData = new Panel { Dock = DockStyle.Fill },
+                Spl_Notice = new Splitter { Dock = DockStyle.Top, Height = 4, MinSize = 100, MinExtra = 100 },
+                Pnl_Notice = new Panel { Dock = DockStyle.Top, Height = 250 } });
             Pnl_Notice.Controls.AddRange(new Control[] { Egv_NoticeList = new ExDataGridView.ExpandGirdView { Dock = DockStyle.Fill },
                 Ckb_MinWindow = new CheckBox { Dock = DockStyle.Bottom }, Ckb_CloseMin = new CheckBox { Dock = DockStyle.Bottom },
                 Ckb_OpenHint = new CheckBox { Dock = DockStyle.Bottom } });
@@ -55,7 +59,9 @@
             Pnl_DataBottom2.Controls.AddRange(new Control[] { Btn_RefreshData = new Button { Dock = DockStyle.Left },
                 Nm_DataExpect = new NumericUpDown { Dock = DockStyle.Left, Width = 60 }, Lbl_DataExpect = new Label { Dock = DockStyle.Left, Width = 60 } });
             Tap_Plan.Controls.Add(Pnl_Plan = new Panel { Dock = DockStyle.Fill });
-            Pnl_Plan.Controls.AddRange(new Control[] { Pnl_Plan1 = new Panel { Dock = DockStyle.Fill }, Pnl_Plan2 = new Panel { Dock = DockStyle.Right, Width = 300 } });
+            Pnl_Plan.Controls.AddRange(new Control[] { Pnl_Plan1 = new Panel { Dock = DockStyle.Fill },
+                Spl_Plan = new Splitter { Dock = DockStyle.Right, Width = 4, MinSize = 200, MinExtra = 300 },
+                Pnl_Plan2 = new Panel { Dock = DockStyle.Right, Width = 300 } });
             Pnl_Plan1.Controls.AddRange(new Control[] { Egv_PlanList = new ExDataGridView.ExpandGirdView { Dock = DockStyle.Fill },
                 Pnl_Plan1Top = new Panel { Dock = DockStyle.Top, Height = 28 }, Pnl_Return = new Panel { Dock = DockStyle.Bottom, Height = 28 } });
             Pnl_Plan1Top.Controls.AddRange(new Control[] { Pnl_Plan1TopRight = new Panel { Dock = DockStyle.Right, Width = 300 },
@@ -74,9 +80,11 @@
                 Rdb_Expect3 = new RadioButton { Dock = DockStyle.Left, Width = 60 }, Rdb_Expect2 = new RadioButton { Dock = DockStyle.Left, Width = 60 },
                 Rdb_Expect1 = new RadioButton { Dock = DockStyle.Left, Width = 60 }, Lbl_SelectExpect = new Label { Dock = DockStyle.Left } });
             Pnl_TrendList.Controls.AddRange(new Control[] { Egv_TrendList = new ExDataGridView.ExpandGirdView { Dock = DockStyle.Fill },
+                Spl_Trend = new Splitter { Dock = DockStyle.Left, Width = 4, MinSize = 100, MinExtra = 200 },
                 Tgv_TrendList = new ExDataGridView.TreeGridView { Dock = DockStyle.Left } });
             Tap_QQSend.Controls.Add(Pnl_QQSend = new Panel { Dock = DockStyle.Fill });
             Pnl_QQSend.Controls.AddRange(new Control[] { Egv_QQSendList = new ExDataGridView.ExpandGirdView { Dock = DockStyle.Fill },
+                Spl_QQSend = new Splitter { Dock = DockStyle.Right, Width = 4, MinSize = 120, MinExtra = 300 },
                 Pnl_QQSendRight = new Panel { Dock = DockStyle.Right } });
             Pnl_QQSendRight.Controls.AddRange(new Control[] { Btn_RefreshQQSendList = new Button { Dock = DockStyle.Top }, Lbl_IntervalHint = new Label { Dock = DockStyle.Top },
                 Nm_Interval = new NumericUpDown { Dock = DockStyle.Top }, Lbl_Interval = new Label { Dock = DockStyle.Top }, Ckb_QQSendTime = new CheckBox { Dock = DockStyle.Top },
@@ -192,5 +200,10 @@
         private System.Windows.Forms.ToolStripStatusLabel Tsp_ProbationHintKey;
         public FrmRunProgress runProgress;
         private MdiTabControl.TabControl Tab_Trend;
+        private System.Windows.Forms.Splitter Spl_GGRight;
+        private System.Windows.Forms.Splitter Spl_Notice;
+        private System.Windows.Forms.Splitter Spl_Plan;
+        private System.Windows.Forms.Splitter Spl_Trend;
+        private System.Windows.Forms.Splitter Spl_QQSend;
     }
 }
